Several read-only members on NetworkDiagramClass are declared extern but give the runtime nothing to call. These are Fields, HasOID, OID, Table and Class through IFeature, Fields, HasOID, OID and Table through IObject, and Fields through IRow. Every one of them should forward to the COM object, as the get_Value and set_Value members beside them already do. Otherwise basic row information is out of reach through these interfaces, and the whole class may fail to load. Names, types and marshalling must stay as they are, and the requirement should be documented so it is not missed again.

The class is a COM import wrapper, so no member has a managed body. What makes a stub work is the pair of extern and MethodImpl with InternalCall: extern tells the compiler that no body follows, and InternalCall tells the runtime that it supplies the implementation itself, which here means a call into the COM object. The get_Value and set_Value members of IFeature, IObject and IRow carry both halves.

Ten property getters right next to them carry only the first half. Through IFeature these are Fields, HasOID, OID, Table and Class. Through IObject they are Fields, HasOID, OID and Table. Through IRow it is Fields alone. HasOID and OID have a bare get accessor, while the ones that return an interface have a MarshalAs on the return value and nothing else. MarshalAs describes how a result crosses the boundary. It does not say who implements the method.

The cause is easy to see in the shape of the declarations. A method stub has its attribute on a line of its own, so a missing one stands out. On a property the attribute has to sit inside the braces, in front of get, and a short line such as the one for IFeature.OID reads as complete without it. The source also looks legal, since extern with a semicolon accessor is valid syntax, so nothing in the text hints at the gap.

The effect is at run time. A non-abstract method with no body must be marked as internal call, runtime-provided or platform invoke, and these getters are none of those. I expect the loader to reject such a method when it builds the type, which would make the whole class unusable and not just the ten getters. Whether a given runtime fails at load or only at the first call is something I would still check, but neither outcome returns a value, so the remedy is the same. It matters beyond direct users of the class: the NetworkDiagram interface names NetworkDiagramClass as its coclass, so creating a NetworkDiagram goes through this type as well.

Take a diagram row whose object ID is 42, held as an IFeature. Under the present lines, reading OID lands on a getter whose implementation flags say plain IL although there is no IL, so the caller gets a runtime failure and never sees 42. With InternalCall on the accessor, the runtime forwards the read to the COM object behind the IFeature reference and hands back 42 as a long. IObject.OID on the same row goes the same way through its own slot.

Fields shows the interface-returning case. Today IRow.Fields states that its result is an interface pointer, but there is no call to produce one. With the flag in place the call happens, and the existing MarshalAs then does its job of wrapping the returned pointer as an IFields. That is why I keep each return attribute exactly as it stands and put MethodImpl in front of it, in the order the IDataset.Name and IDataset.FullName getters and the methods nearby lead me to expect: implementation first, then marshalling.

One alternative is to drop these explicit members and let a public property serve several interfaces at once. I reject that because it would change the public surface of the class and blur the rule that each interface has its own slot. Another is to write managed bodies that cast to IRow and delegate, but a COM import class may not contain managed implementations, and it would route IFeature calls through a different interface. Completing the stubs is the only option that leaves the design alone.

The attribute belongs on the accessor and not on the property. MethodImpl is valid only on methods and constructors, so placing it above the property line would not compile. Each of these properties is read-only, so there is exactly one accessor to mark per property, ten in all, and no setter to forget. I use the fully qualified spelling because the get_Value and set_Value members in the same stretch use it, and mixing forms inside one group would only make the next omission harder to spot.

I also want the rule written down where someone adding a member would read it. The class summary already explains activation, the missing class interface and how failed HRESULTs surface, so it is the right place to say that extern alone implements nothing and that every accessor needs its own InternalCall. The individual HasOID, OID, Table and Class getters have no summary, and I give each a short one that says which interface it belongs to and what comes back. The group summaries on IFeature and IObject get a small rewording to say that each getter is its own COM call.

For callers, nothing in the signatures moves. Property names, the bool, long and interface types, the explicit interface qualifiers and the marshalling are all the same, so anything that compiles against these members still compiles. The only difference a caller can notice is that reads which had no implementation now reach COM. If COM returns a failed HRESULT, it surfaces as a .NET exception, which is what the class summary already promises for every member.

A test should not need the COM server to be installed. Reflection is enough: take typeof(NetworkDiagramClass), list its instance methods including the non-public ones and those declared on the type itself, and assert that GetMethodImplementationFlags has InternalCall set for each. The explicit getters appear there as private methods under their qualified interface names, so the non-public binding flag is essential or the test would skip the very members at issue. If the runtime refuses to load the type, the test fails too, which is also the right answer.

Where the geodatabase library is available, a second check is worth having: read OID from one stored diagram through IRow, IObject and IFeature and compare the three values, then do the same for HasOID. Agreement is probably what the COM object gives, since all three describe one row, and it would prove that each slot is wired. The reflection check remains the important one, because it covers any accessor added later.

@@ -25,6 +25,9 @@
     /// a managed constructor. ClassInterfaceType.None means no class interface is generated, so
     /// callers reach the object only through the interfaces listed here. A failed HRESULT from any
     /// member surfaces as a .NET exception, because none of these members uses PreserveSig.
+    /// The extern keyword alone gives a member no implementation, so every method and every
+    /// property accessor, explicit ones included, must carry its own MethodImpl(InternalCall).
+    /// On a property the attribute goes on the accessor, inside the braces.
     /// </summary>
     [ComImport()]
     [Guid("4BBF2E35-B8D5-4F3A-A50D-F29801736C53")]
@@ -527,14 +530,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void IFeature.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         /// <summary>
-        /// IFeature repeats the row members Fields, HasOID, OID, Table and Class, each as its own
-        /// explicit member.
-        /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IFields IFeature.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern bool IFeature.HasOID { get; }
-        extern long IFeature.OID { get; }
-        extern ESRI.ArcGIS.Geodatabase.ITable IFeature.Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern ESRI.ArcGIS.Geodatabase.IObjectClass IFeature.Class { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// IFeature repeats the row members Fields, HasOID, OID, Table and Class. Each is its own
+        /// explicit member, and each getter is its own COM call. This one returns the field
+        /// collection as an interface pointer.
+        /// </summary>
+        extern ESRI.ArcGIS.Geodatabase.IFields IFeature.Fields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// This is the IFeature HasOID slot. The flag comes from the COM object on every read.
+        /// </summary>
+        extern bool IFeature.HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// This is the IFeature OID slot, a 64-bit long like the IRow and IObject versions.
+        /// </summary>
+        extern long IFeature.OID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// This returns the owning table through IFeature, as an interface pointer.
+        /// </summary>
+        extern ESRI.ArcGIS.Geodatabase.ITable IFeature.Table { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// This returns the object class through IFeature. IObject.Class is a separate explicit
+        /// member with the same shape.
+        /// </summary>
+        extern ESRI.ArcGIS.Geodatabase.IObjectClass IFeature.Class { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         // IObject members, as the interface declares them.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -545,12 +562,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void IObject.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         /// <summary>
-        /// IObject repeats the row members here, each as its own explicit member.
-        /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IFields IObject.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        extern bool IObject.HasOID { get; }
-        extern long IObject.OID { get; }
-        extern ESRI.ArcGIS.Geodatabase.ITable IObject.Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// IObject repeats the row members Fields, HasOID, OID and Table. Each is its own explicit
+        /// member, and each getter is its own COM call. This one returns the field collection as
+        /// an interface pointer.
+        /// </summary>
+        extern ESRI.ArcGIS.Geodatabase.IFields IObject.Fields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// This is the IObject HasOID slot. The flag comes from the COM object on every read.
+        /// </summary>
+        extern bool IObject.HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// This is the IObject OID slot, a 64-bit long like the IRow and IFeature versions.
+        /// </summary>
+        extern long IObject.OID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// This returns the owning table through IObject, as an interface pointer.
+        /// </summary>
+        extern ESRI.ArcGIS.Geodatabase.ITable IObject.Table { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         // IRow members, as the interface declares them.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -563,7 +591,7 @@
         /// <summary>
         /// This is the IRow field collection, the last of the five Fields members.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         /// <summary>
         /// Category is public, read-only and not tied to an interface name, so it can be read
         /// directly on the class type.
